WritePropertyMultiple requests are only found to be incomplete while they are being encoded. If the list is empty, an object has no properties or a property has no value, Encode2 throws after the header, and possibly several good properties, are already in the buffer. An incomplete request should be refused before anything is written, with the same exceptions and message texts as today. The "set the object first" and "set the property first" rules are also copied through every setter. They should be stated once, with each setter still reporting its own message code, so that they cannot drift apart.

Encode2 currently mixes two jobs. It writes the request into bbuf, and along the way it discovers whether the request was ever finished. It calls EncodeAPDUheader first, then looks at whether listOfWriteAccessSpecifications is empty, then writes the object identifier of a specification, then looks at whether that specification has any properties, and only deep inside the property loop looks at whether a value is present. Every one of those three checks therefore fires after something has already been written.

A concrete sequence shows the worst case. Take SetObjectID(A), SetPropertyID(p1), SetPropertyID(p2), SetValueToWrite(v). The value goes to the newest property, so p2 holds v and p1 holds nothing. Under the present lines Encode2 writes the header, A in context tag 0, opening tag 1 and the id of p1 in context tag 0, reports m2067, and then throws "m0156 - Need to set a value". The buffer is left holding the front half of a request with an unclosed tag.

Whether that does harm depends on what the caller does with the exception. If it abandons the packet, nothing is lost. If it catches the exception, supplies the missing value and encodes again into the same buffer, the second header probably lands behind the first fragment. EncodeAPDUheader may also do bookkeeping for the invoke id, which I would still have to check. I don't want correctness here to rest on either answer when the faults can all be found by looking at the list.

So the checks move in front of the header. CheckRequestIsComplete walks the specifications and their properties without touching bbuf and throws on the first fault. Encode2 calls it before anything else, and what remains of the loop is just writing. For the sequence above, the new lines still throw m0156 with the same text, but no header, object identifier or tag has been written by then.

The order of the walk matters. If a request has two faults, a caller today gets the one the encoding loop reaches first. Suppose the first specification has a property without a value and the second has no properties at all: today that gives m0156, because the loop never gets to the second specification. The new check goes specification by specification, and within each one looks for properties and then for values, so it also gives m0156. Checking all property lists first and all values afterwards would have given m0155 instead, and I see no reason to change which message somebody receives.

There are two small differences on the failing path that I accept knowingly. The m2067 report sits in the property loop ahead of the old value check, so today an incomplete request can produce it once or more before throwing; now it is only produced for requests that pass the check. Also, if EncodeAPDUheader itself can throw, an incomplete request now reports its incompleteness first. Both follow directly from refusing the request early. For a complete request, the calls that write to the buffer happen in the same order with the same arguments.

I considered remembering the buffer position and rolling back when a check fails. That needs support from the buffer class that I cannot assume, and it would not undo anything else the header step might do. Encoding into a scratch buffer and copying has the same dependence and costs an extra copy. Looking at the list before writing needs only what these lines already use: the Count of each list and the value of each property.

Another option is to make the setters refuse to move on while something is unfinished, for instance having SetPropertyID throw if the previous property has no value. That would reject sequences that work today if a caller reaches the list directly and fills in values there, and it still could not catch the last property being left without a value. Completeness is only knowable when building is over, which is the moment Encode2 is called.

The other half of the problem is in the setters. SetIndex, SetPriority, SetValueToWrite and SetPropertyToWrite each contain the same run of lines: throw if there is no specification, take the last one, throw if it has no property, take the last one. SetPropertyID has the first half of it. These are the ordering rules of the builder, and they belong with the completeness rules, because together they define what a usable request is. Having five copies invites one of them to be changed alone.

I put the lookup into two private methods. NewestSpecification returns the last specification, and NewestPropertyValue uses it and returns the last property. The exception texts across the setters differ only in the leading code, so the methods take the codes as arguments and append the common text. Passing the codes, not inventing a single new one, keeps the property that a reported number identifies the setter that was called too early, and a search for that number still lands in that setter.

As an example, SetIndex(3) with nothing set throws "m0147 - Need to set Object ID first" today and does so afterwards, because the code m0147 is joined to the same wording. After SetObjectID(A) alone it throws "m1787 - Need to Set Property Id before setting index" in both cases. Once a property exists, the newest one gets arrayIndex 3. The wording about setting an index is a little odd when it comes from the value or priority setter, but texts are not what I am here to change.

The setters otherwise keep their own behaviour. SetIndex still casts the int to uint without a check, so -1 still becomes 4294967295. SetPropertyToWrite still finds the target property before it reports m2068, so a call made too early throws without that report, as it does now. I keep the local propListLast in each setter so that the assignments beneath read as they did.

No caller needs to change. The factory code for confirmed services builds this class either from an outgoing packet or from an incoming packet with its header, and the MS/TP packet record only tests for the type; neither depends on anything being moved. The new methods are private, so the public surface stays as it is. The comments that say an empty list throws after the header, and that a missing value throws partway through the encoding, become false and have to go with the checks they describe.

Tests should pin the buffer as well as the exception. For an empty list, an object without properties and a property without a value, I would record the length of the buffer before encoding and assert that it is unchanged after m0154, m0155 or m0156. A second specification that is incomplete behind a complete first one is the most telling case, since today all of the first one is written. Then a complete request with two objects should give the same bytes as before, and each setter called too early should give its own code and exact text.

@@ -50,19 +50,16 @@
 
     protected override byte? Encode2()
     {
+      // An incomplete request throws here, before the header or anything else has gone into the
+      // buffer.
+      CheckRequestIsComplete();
+
       EncodeAPDUheader();
 
-      // An empty list throws after the header is already in the buffer but before any
-      // specification is written.
-      if (listOfWriteAccessSpecifications.Count == 0)
-        throw new ProgrammingException("m0154 - Need a write access specification list");
-
       foreach (WriteAccessSpecification was in listOfWriteAccessSpecifications)
       {
         was.objectID.EncodeContextTag(bbuf, 0);
-        // Each specification needs at least one property, wrapped in opening and closing tag 1.
-        if (was.propertyReferenceList.Count ==0)
-          throw new ProgrammingException("m0155 - Need a write property reference list");
+        // The properties of a specification are wrapped in opening and closing tag 1.
         bbuf.EncodeContextOpeningTag(1);
         foreach (var prop in was.propertyReferenceList)
         {          
@@ -76,10 +73,7 @@
             Reports.MessagePanic("m2067 - todo");
 
             BACnetDatatype data = prop.value;
-            // A property added by SetPropertyID but never given a value throws here, partway
-            // through the encoding.
-            if (data == null)
-              throw new ProgrammingException("m0156 - Need to set a value");
+            // CheckRequestIsComplete has already made sure that there is a value.
             bbuf.EncodeContextOpeningTag(2);
             data.EncodeConstructedData(bbuf);
             bbuf.EncodeContextClosingTag(2);
@@ -94,6 +88,59 @@
       return confReqHeader.crHeaderInvokeID;
     }
 
+    /// <summary>
+    /// Holds the rules that can only be judged once building is over: there must be a
+    /// specification, each specification must have a property, and each property must have a
+    /// value. The list is walked in encoding order, so the fault reported is the first one that
+    /// writing would have reached. Nothing is written to the buffer here.
+    /// </summary>
+    private void CheckRequestIsComplete()
+    {
+      if (listOfWriteAccessSpecifications.Count == 0)
+        throw new ProgrammingException("m0154 - Need a write access specification list");
+
+      foreach (WriteAccessSpecification was in listOfWriteAccessSpecifications)
+      {
+        // SetObjectID alone starts a specification that has no properties.
+        if (was.propertyReferenceList.Count == 0)
+          throw new ProgrammingException("m0155 - Need a write property reference list");
+
+        foreach (BACnetPropertyValue prop in was.propertyReferenceList)
+        {
+          // SetPropertyID alone adds a property that has no value.
+          if (prop.value == null)
+            throw new ProgrammingException("m0156 - Need to set a value");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the specification that the builder calls act on, which is the last in the list.
+    /// </summary>
+    /// <param name="noObjectCode">Message code of the calling setter, used when no object has been set</param>
+    private WriteAccessSpecification NewestSpecification(string noObjectCode)
+    {
+      int count = listOfWriteAccessSpecifications.Count;
+      if (count == 0)
+        throw new ProgrammingException(noObjectCode + " - Need to set Object ID first");
+      return listOfWriteAccessSpecifications[count - 1];
+    }
+
+    /// <summary>
+    /// Finds the property that the builder calls fill in, which is the last one of the newest
+    /// specification. Properties of earlier specifications are never considered.
+    /// </summary>
+    /// <param name="noObjectCode">Message code of the calling setter, used when no object has been set</param>
+    /// <param name="noPropertyCode">Message code of the calling setter, used when the object has no property</param>
+    private BACnetPropertyValue NewestPropertyValue(string noObjectCode, string noPropertyCode)
+    {
+      WriteAccessSpecification was = NewestSpecification(noObjectCode);
+      int count = was.propertyReferenceList.Count;
+      if (count == 0)
+        throw new ProgrammingException(noPropertyCode + " - Need to Set Property Id before setting index");
+      return was.propertyReferenceList[count - 1];
+    }
+
     public override string ToString()
     {
       string s = string.Format("Write Property Multiple");
@@ -113,9 +160,7 @@
     /// </summary>
     public override void SetPropertyID(PROPERTY_ID pid)
     {
-      if (listOfWriteAccessSpecifications.Count == 0)
-        throw new ProgrammingException("m0145 - Need to set Object ID first");
-      WriteAccessSpecification was = listOfWriteAccessSpecifications[listOfWriteAccessSpecifications.Count() - 1];
+      WriteAccessSpecification was = NewestSpecification("m0145");
       was.propertyReferenceList.Add(new BACnetPropertyValue(was.objectID.objectType, pid));
     }
 
@@ -130,15 +175,7 @@
     public override void SetIndex(int index)
     {
 
-      if (listOfWriteAccessSpecifications.Count == 0)
-        throw new ProgrammingException("m0147 - Need to set Object ID first");
-      int waslastIndex = listOfWriteAccessSpecifications.Count() - 1;
-      WriteAccessSpecification was = listOfWriteAccessSpecifications[waslastIndex];
-      int propertyRefListLastIndex = was.propertyReferenceList.Count;
-      if (propertyRefListLastIndex == 0)
-        throw new ProgrammingException("m1787 - Need to Set Property Id before setting index");
-      propertyRefListLastIndex--;
-      BACnetPropertyValue propListLast = was.propertyReferenceList[propertyRefListLastIndex];
+      BACnetPropertyValue propListLast = NewestPropertyValue("m0147", "m1787");
       // The int is cast to uint with no check, so in the default unchecked context -1 becomes
       // 4294967295.
       propListLast.arrayIndex = (uint)index;
@@ -156,30 +193,14 @@
 			}
       
 
-				if (listOfWriteAccessSpecifications.Count == 0)
-				throw new ProgrammingException("m1498 - Need to set Object ID first");
-			int waslastIndex = listOfWriteAccessSpecifications.Count() - 1;
-			WriteAccessSpecification was = listOfWriteAccessSpecifications[waslastIndex];
-			int propertyRefListLastIndex = was.propertyReferenceList.Count;
-			if (propertyRefListLastIndex == 0)
-				throw new ProgrammingException("m0102 - Need to Set Property Id before setting index");
-			propertyRefListLastIndex--;
-			BACnetPropertyValue propListLast = was.propertyReferenceList[propertyRefListLastIndex];
+			BACnetPropertyValue propListLast = NewestPropertyValue("m1498", "m0102");
 			propListLast.priority = priority;
 		}
 
     public override void SetValueToWrite(BACnetDatatype value, bool allowBadDatatype)
     {
       
-      if (listOfWriteAccessSpecifications.Count == 0)
-        throw new ProgrammingException("m1895 - Need to set Object ID first");
-      int waslastIndex = listOfWriteAccessSpecifications.Count() - 1;
-      WriteAccessSpecification was = listOfWriteAccessSpecifications[waslastIndex];
-      int propertyRefListLastIndex = was.propertyReferenceList.Count;
-      if (propertyRefListLastIndex == 0)
-        throw new ProgrammingException("m1896 - Need to Set Property Id before setting index");
-      propertyRefListLastIndex--;
-      BACnetPropertyValue propListLast = was.propertyReferenceList[propertyRefListLastIndex];
+      BACnetPropertyValue propListLast = NewestPropertyValue("m1895", "m1896");
       // Overwrites any value already on the newest property; for example SetPropertyID(p1),
       // SetPropertyID(p2), SetValueToWrite(v) gives v to p2 and leaves p1 without a value, so
       // Encode2 would then throw.
@@ -189,15 +210,7 @@
     public override void SetPropertyToWrite(BACnetProperty prop)
     {
       // Now add this information to the latest object in the WriteAccessSpecification
-      if (listOfWriteAccessSpecifications.Count == 0)
-        throw new ProgrammingException("m0148 - Need to set Object ID first");
-      int waslastIndex = listOfWriteAccessSpecifications.Count() - 1;
-      WriteAccessSpecification was = listOfWriteAccessSpecifications[waslastIndex];
-      int propertyRefListLastIndex = was.propertyReferenceList.Count;
-      if (propertyRefListLastIndex == 0)
-        throw new ProgrammingException("m0149 - Need to Set Property Id before setting index");
-      propertyRefListLastIndex--;
-      BACnetPropertyValue propListLast = was.propertyReferenceList[propertyRefListLastIndex];
+      BACnetPropertyValue propListLast = NewestPropertyValue("m0148", "m0149");
 
       Reports.MessagePanic("m2068 - todo");
       // The value to write is taken from the property's current application data.
